The password box lets MinimumLength and MaximumLength contradict each other. A minimum of 12 beside a maximum of 8 is stored as it stands, although no password can satisfy both. Setting only the minimum on a fresh box already gives such a pair, because the maximum starts at 0.

Whenever one limit is set to an acceptable length that crosses the other, the other should move to that same length, so the latest choice wins. This also applies to contradictory pairs set from existing configurations. A value outside the permitted range must not spread to the other limit. Both properties keep notifying together.

Each length setter looks only at its own field. It returns if the value is unchanged, stores it, and raises MinimumLength and MaximumLength. The comment in the MinimumLength setter says both are raised because each one limits the other, but nothing acts on that relation. The summary above the property even admits that nothing keeps the minimum at or below the maximum.

The range attributes cannot close this gap. On MaximumLength they take the class constants Minimum_Length and Maximum_Length, and the summary says the same of MinimumLength. Attribute arguments are compile-time constants, so they can describe the outer range but not the current value of the neighbouring property. A minimum of 12 and a maximum of 8 are each fine in isolation and wrong only as a pair, so the check has to live where both fields can be read, which is the setters.

The contradiction is easy to reach. Both fields are plain ints without an initializer, so a fresh box holds 0 and 0. Setting MinimumLength to 4 today leaves 4 and 0. With the new lines the setter sees that 4 is an accepted length and that the maximum is below it, so the pair becomes 4 and 4. Setting MaximumLength to 10 afterwards gives 4 and 10, because 4 is not above 10 and the minimum stays put.

The mirrored case starts from a minimum of 12 and a maximum of 20. Setting MaximumLength to 8 currently stores 12 and 8. Under the new lines the minimum follows down and the result is 8 and 8. Setting it to 15 instead gives 12 and 15 both before and after, since that pair was never contradictory.

I considered throwing when a value crosses the other limit, but that makes the order of assignment matter. From 0 and 0, a caller that assigns a minimum of 8 before a maximum of 20 would fail on the first step although the final pair is sound. Saved configurations are probably restored through these same setters, one property at a time, so an exception there would be a poor trade. Clamping the incoming value is no better: the minimum of 8 would be cut to 0 and silently lost. Moving the other limit keeps what was just entered, and for any accepted, ordered pair both orders of assignment end at exactly that pair. Minimum first gives 8 and 8, then 8 and 20; maximum first gives 0 and 20, then 8 and 20.

A pair that is already contradictory is different, because no outcome can honour both numbers. There the last assignment wins. From a fresh box, assigning a maximum of 8 and then a minimum of 12 ends at 12 and 12, while the opposite order ends at 8 and 8. A configuration holding such a pair therefore changes when it passes through the setters. I accept that as the point of the fix, but it deserves to be stated openly. I also treat a maximum of 0 as an ordinary length; whether the runtime gives it a special meaning still has to be checked.

Values outside the range need care. The setters store whatever int they receive, and judging it is probably left to the rules. If MaximumLength were set to -5 and the minimum simply followed, one bad entry would spoil two properties, and correcting the maximum would not bring the old minimum back. So only a value strictly between the two constants may move the other limit. With 8 and 20, setting the maximum to -5 leaves the minimum at 8, and the -5 stays on the property where it was entered.

That strict comparison is a small judgement call at the top end. Maximum_Length is 65535, and I read NumberBelowRule as excluding its argument, matching the plain sense of the name. The rule's own behaviour should be confirmed. If it turns out to accept 65535, the upper comparison in IsAcceptedLength has to include that value as well, otherwise a minimum of exactly 65535 would not raise a smaller maximum.

Notification matters as much as the stored numbers. If a setter wrote one field, raised an event and only then adjusted the other, a listener could read the contradictory pair in between. I put both writes into ApplyLengths, ahead of both notifications, so a handler for MinimumLength already reads the final maximum. The two names are raised in the same order as now, and an unchanged value still returns early without raising anything. Since both names are already raised on every real change, a property grid listening to them should pick up the moved limit without further work.

One thing to check outside this class is undo in the designer. If it records only the property the user touched, undoing a minimum that dragged the maximum upward would restore the minimum and leave the maximum raised. The pair would still be consistent, just not identical to the earlier one, so I don't regard that as a blocker.

A test should pin down both crossing directions, the fresh box given only a minimum, and an ordered pair assigned in either order. It should also cover equal limits, which must be left alone, and an out-of-range value that leaves its neighbour untouched. Finally, a handler should read both properties during the first notification and find them already settled, and assigning the current value again should raise nothing.

@@ -19,6 +19,8 @@
         public const int Maximum_Length = 65535;
 
         private SilverPasswordChar passwordChar = SilverPasswordChar.Star;
+        // The two lengths describe one range. Change them through ApplyLengths so that
+        // listeners never see one limit updated and the other still pending.
         private int minimumLength;
         private int maximumLength;
 
@@ -30,6 +32,29 @@
         protected override void SetValue(string value)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether a length lies strictly between the two class constants; 0 counts as a
+        /// length. Only such a value may move the other limit, so that an out-of-range entry
+        /// stays on the property it was made for.
+        /// </summary>
+        private static bool IsAcceptedLength(int length)
+        {
+            return length > SilverPasswordBox.Minimum_Length
+                && length < SilverPasswordBox.Maximum_Length;
+        }
+
+        /// <summary>
+        /// Stores both limits before raising either property, so a listener that reads the pair
+        /// during the first notification already gets the final values.
+        /// </summary>
+        private void ApplyLengths(int minimum, int maximum)
+        {
+            this.minimumLength = minimum;
+            this.maximumLength = maximum;
+            base.OnPropertyChanged("MinimumLength");
+            base.OnPropertyChanged("MaximumLength");
         }
 
         [PropertyHidden]
@@ -61,8 +86,8 @@
         }
 
         /// <summary>
-        /// Bounds come from the class constants; nothing here keeps MinimumLength at or below
-        /// MaximumLength.
+        /// Bounds come from the class constants. An accepted value above MaximumLength raises
+        /// MaximumLength to the same length.
         /// </summary>
         [PropertyClassification(6, "Password Minimum Length", new string[] { "Password Data" })]
         [WritableValue]
@@ -77,15 +102,20 @@
             set
             {
                 // Unchanged values return early; both length properties are raised together
-                // because each one limits the other.
+                // because each one limits the other and may move it.
                 if (this.minimumLength == value)
                     return;
-                this.minimumLength = value;
-                base.OnPropertyChanged("MinimumLength");
-                base.OnPropertyChanged("MaximumLength");
+                int maximum = this.maximumLength;
+                if (IsAcceptedLength(value) && maximum < value)
+                    maximum = value;
+                this.ApplyLengths(value, maximum);
             }
         }
 
+        /// <summary>
+        /// Bounds come from the class constants. An accepted value below MinimumLength lowers
+        /// MinimumLength to the same length.
+        /// </summary>
         [PropertyClassification(7, "Password Maximum Length", new string[] { "Password Data" })]
         [WritableValue]
         [NumberAboveRule(SilverPasswordBox.Minimum_Length)]
@@ -100,9 +130,12 @@
             {
                 if (this.maximumLength == value)
                     return;
-                this.maximumLength = value;
-                base.OnPropertyChanged("MinimumLength");
-                base.OnPropertyChanged("MaximumLength");
+                // The limit set last wins, so the order of assignment does not matter for a
+                // pair that fits together.
+                int minimum = this.minimumLength;
+                if (IsAcceptedLength(value) && minimum > value)
+                    minimum = value;
+                this.ApplyLengths(minimum, value);
             }
         }
     }
